A wildcard word in a query expands into every index term it matches, and whoever runs the search has no say in how many. A short pattern over a large index pulls in masses of rare terms, which makes the search slower and buries the useful matches. Let the caller of the query expansion, and of the single-word term lookup, optionally limit how many terms each wildcard word brings in, keeping the most frequent ones and choosing the same ones every time. Words without wildcards are unaffected, and callers that ask for no limit must get exactly what they get today.

The need shows in the two places where a wildcard pattern becomes terms. In the phrase overload a word that passes `IsWildcardContains` goes to `documentIndex.FindTerms(val)`, and the whole result is handed to `Add`. `GetTerms` does the same with `documentIndex.FindTerms(word)`. Nothing between the lookup and the `Add` call looks at how long the list is, and no signature on the way down lets a caller say anything about it.

That matters because the size of the expansion depends on the index, not on the query. A pattern such as `C*` may match a handful of terms in a small index and a very large number in a big one. Every matched term is then passed on, so the cost grows with terms that mostly occur once or twice and contribute little to what the user is after.

So I want a limit that the caller chooses. An optional last parameter, `maxWildcardTerms`, on the `Fill` overloads and on `GetTerms` is the smallest way to carry it. It defaults to 0, and zero or less means no limit. The search providers call `Fill` and `GetTerms` with three arguments, so those calls still compile and still take the unlimited path.

A fixed constant inside the class would be less work, but it would silently change results for every present search, and no single number suits all indexes. A setting on the query objects would also work, yet it would touch types defined elsewhere, and a limit describes how a search is run more than what is being searched for. A parameter keeps the choice with whoever starts the expansion.

The limit has to survive the recursion. The general `Fill` dispatches on the runtime type, the boolean overload calls back into it for each clause, and the span overload calls it for `Left` and `Right`. If any of these dropped the argument, the default of 0 would take over quietly and nested wildcards would be unlimited again, with no compiler error to point at it. That is the main risk of an optional parameter here, so I pass it explicitly at each of those calls.

The exception is the `ExPhraseQuery` branch of the dispatch. Its overload probably has no wildcard lookup to limit, since it works from morphology matches, so handing it a number it ignores would only mislead. I leave that call as it is and say why in a comment beside it.

The next question is which terms to keep. Taking the first ones from `FindTerms` is cheapest, but their order is whatever the index produces, so a common term could lose its place to a rare one. Terms carry a `Count`, so I sort by it in descending order. Equal counts need a rule too, otherwise the choice would again hang on lookup order; comparing `Value` ordinally settles that without depending on culture.

Take the pattern `CA*` and suppose the index holds CAR with a count of 40, CAT with 12, CAB with 12 and CACHE with 3. Under the present lines all four go to `Add`, whatever the caller would prefer. With a limit of 2 the sort gives CAR, CAB, CAT, CACHE, and only CAR and CAB are kept, CAB winning the tie because it sorts before CAT. With no limit given, the list from `FindTerms` is returned untouched, all four terms in the order found.

The boundary deserves care. When the number of matches is equal to the limit nothing needs to be dropped, so the helper returns the found list as it is and skips the sort. In the example a limit of 4 therefore behaves just like no limit, including the order. Only when something is really cut does the order change to most frequent first, and that can only happen for a caller who asked for a limit.

I count the limit per wildcard word, not per query. In a phrase each word has its own bucket, and a shared budget would let the first wildcard use everything up and leave a later position empty, which could stop the phrase from matching at all. For the text `red ca*` with a limit of 2, the word RED goes through morphology as it does now, and the second bucket takes at most two terms. A boolean query with several wildcard clauses can still return more ids than the limit, and the remark on that overload says so.

A shared budget would also be awkward in the boolean overload for another reason. It expands clauses in `Parallel.ForEach` with two at a time, so a common counter would need synchronising, and which clause got the remaining terms would vary from run to run. An `int` that is only read inside the lambda has neither problem, and the outcome stays repeatable.

One existing behaviour interacts with the new argument. The general `Fill` returns an empty list for a query whose `IsFill` is already set, so calling it again on the same tree with a different limit does not widen or narrow the expansion. I keep that rule, since it protects queries reached twice, but I extend the comment so that nobody expects a second call to re-expand. A caller who wants another limit has to build a fresh query.

There is a consequence a caller will notice. For a term query, `Backet` and `BacketIds` are set from what `GetTerms` returns, so with a limit they hold only the kept terms, and any frequency worked out from those ids later covers only them. That seems right to me, because a total that included terms the search does not use would skew scoring. The limit is an upper bound as well: if the index afterwards discards some ids, a word may end up with fewer terms than allowed.

Both lookups should share one rule, so the selection lives in a single private helper beside `IsWildcardContains`, and the phrase overload and `GetTerms` call it in place of `FindTerms`. A test should pin the CAR, CAB case through both routes, the equal-to-limit case, zero and a negative number as unlimited, and a wildcard nested in a span inside a boolean query, since that last one catches a dropped argument. It should also check that a non-wildcard word with many forms keeps all of them under a limit of 1.

@@ -2,7 +2,8 @@
  * Resolves the words of a query tree into index term ids, then totals how often those terms occur.
  * The Fill overloads walk the tree by query type. They expand each word into buckets of matching
  * terms through wildcard lookup or morphology, store the buckets on the query and return the ids
- * found. The FillFreq overloads walk the same tree afterwards and read those stored buckets and
+ * found. A caller can limit how many terms each wildcard word brings in; the most frequent terms
+ * are kept. The FillFreq overloads walk the same tree afterwards and read those stored buckets and
  * ids to set each query's Freq. Both walks flag every visited query, so each query is handled at
  * most once per walk.
  */
@@ -101,7 +102,12 @@
         /// <param name="documentIndex">文档索引实例</param>
         /// <param name="morphology">形态学实例</param>
         /// <param name="bq">布尔查询</param>
-        public static List<long> Fill(this IDocumentIndex documentIndex, IMorphology morphology, BooleanQuery bq)
+        /// <param name="maxWildcardTerms">每个通配词最多展开的词条数，小于等于0时不限制</param>
+        /// <remarks>
+        /// The limit counts per wildcard word, not per query. Every clause may bring in that many
+        /// terms for each of its wildcard words, so the returned list can be longer than the limit.
+        /// </remarks>
+        public static List<long> Fill(this IDocumentIndex documentIndex, IMorphology morphology, BooleanQuery bq, int maxWildcardTerms = 0)
         {
             var conc = new System.Collections.Concurrent.ConcurrentBag<long>();
             // At most two clauses are expanded at a time, and the bag collects ids from both
@@ -109,7 +115,7 @@
             // of the returned ids is not fixed.
             Parallel.ForEach(bq.Clauses, new ParallelOptions { MaxDegreeOfParallelism = 2 }, cl =>
             {
-                foreach (var c in Fill(documentIndex, morphology, cl.Query)) conc.Add(c);
+                foreach (var c in Fill(documentIndex, morphology, cl.Query, maxWildcardTerms)) conc.Add(c);
             });
 
             return conc.Distinct().ToList();
@@ -121,11 +127,13 @@
         /// <param name="documentIndex">文档索引实例</param>
         /// <param name="morphology">形态学实例</param>
         /// <param name="query">查询条件</param>
-        public static List<long> Fill(this IDocumentIndex documentIndex, IMorphology morphology, Query query)
+        /// <param name="maxWildcardTerms">每个通配词最多展开的词条数，小于等于0时不限制</param>
+        public static List<long> Fill(this IDocumentIndex documentIndex, IMorphology morphology, Query query, int maxWildcardTerms = 0)
         {
             // A query that was already filled returns an empty list instead of its ids. A query
             // reached by two paths contributes only on its first visit, and refilling the same
-            // tree returns nothing.
+            // tree returns nothing. That holds for a refill with another maxWildcardTerms too: the
+            // terms chosen by the first call stay, and a different limit needs a new query.
             if (query.IsFill) return new List<long>();
 
             query.IsFill = true;
@@ -134,27 +142,37 @@
             // matching overload. A type matching none returns an empty list with the flag still
             // set.
             var bq = query as BooleanQuery;
-            if (bq != null) return Fill(documentIndex, morphology, bq);
+            if (bq != null) return Fill(documentIndex, morphology, bq, maxWildcardTerms);
 
             var pq = query as TermQuery;
-            if (pq != null) return Fill(documentIndex, morphology, pq);
-
+            if (pq != null) return Fill(documentIndex, morphology, pq, maxWildcardTerms);
+
+            // This overload takes its words from morphology matches and never looks up wildcards,
+            // so there is nothing to limit.
             var epq = query as ExPhraseQuery;
             if (epq != null) return Fill(documentIndex, morphology, epq);
 
             var eppq = query as PhraseQuery;
-            if (eppq != null) return Fill(documentIndex, morphology, eppq);
+            if (eppq != null) return Fill(documentIndex, morphology, eppq, maxWildcardTerms);
 
             var sq = query as SpanQuery;
-            if (sq != null) return Fill(documentIndex, morphology, sq);
+            if (sq != null) return Fill(documentIndex, morphology, sq, maxWildcardTerms);
 
             return new List<long>();
         }
 
-        private static List<long> Fill(IDocumentIndex documentIndex, IMorphology morphology, SpanQuery sq)
-        {
-            var left = Fill(documentIndex, morphology, sq.Left);
-            var right = Fill(documentIndex, morphology, sq.Right);
+        /// <summary>
+        /// 绑定跨度查询的左右两侧
+        /// </summary>
+        /// <param name="documentIndex">文档索引实例</param>
+        /// <param name="morphology">形态学实例</param>
+        /// <param name="sq">跨度查询</param>
+        /// <param name="maxWildcardTerms">每个通配词最多展开的词条数，小于等于0时不限制</param>
+        private static List<long> Fill(IDocumentIndex documentIndex, IMorphology morphology, SpanQuery sq, int maxWildcardTerms)
+        {
+            // Each side gets the full limit; the two sides do not share it.
+            var left = Fill(documentIndex, morphology, sq.Left, maxWildcardTerms);
+            var right = Fill(documentIndex, morphology, sq.Right, maxWildcardTerms);
             // Union merges both sides without duplicates, with the right side's ids first.
             return right.Union(left).ToList();
         }
@@ -165,7 +183,8 @@
         /// <param name="documentIndex">文档索引实例</param>
         /// <param name="morphology">形态学实例</param>
         /// <param name="pq">查询</param>
-        private static List<long> Fill(IDocumentIndex documentIndex, IMorphology morphology, PhraseQuery pq)
+        /// <param name="maxWildcardTerms">每个通配词最多展开的词条数，小于等于0时不限制</param>
+        private static List<long> Fill(IDocumentIndex documentIndex, IMorphology morphology, PhraseQuery pq, int maxWildcardTerms)
         {
             // Quote characters are removed, the text is split with the pattern and blank pieces
             // are dropped. Each remaining piece gets one bucket at the same position. Example:
@@ -189,13 +208,15 @@
                     bw.TermIds = new List<long>();
                 }
                 string val = word.ToUpperInvariant();
-                // Wildcard words are matched against index terms. Other words are expanded through
+                // Wildcard words are matched against index terms. The limit applies to each such
+                // word on its own, so an early wildcard cannot use up the terms of a later
+                // position. Other words are never limited: they are expanded through
                 // morphology, and the word itself is looked up only when morphology knows no
                 // lexis. A word matching no term still gets an empty bucket, so bucket positions
                 // stay equal to word positions.
                 if (IsWildcardContains(val))
                 {
-                    var lexies = documentIndex.FindTerms(val);
+                    var lexies = FindWildcardTerms(documentIndex, val, maxWildcardTerms);
                     Add(documentIndex, lexies, bw);
                 }
                 else
@@ -255,12 +276,14 @@
         /// <param name="documentIndex">文档索引实例</param>
         /// <param name="morphology">形态学实例</param>
         /// <param name="pq">查询</param>
-        private static List<long> Fill(IDocumentIndex documentIndex, IMorphology morphology, TermQuery pq)
+        /// <param name="maxWildcardTerms">每个通配词最多展开的词条数，小于等于0时不限制</param>
+        private static List<long> Fill(IDocumentIndex documentIndex, IMorphology morphology, TermQuery pq, int maxWildcardTerms)
         {
             // Upper-casing happens here because GetTerms looks the word up unchanged. The returned
-            // list is the same object stored in BacketIds.
+            // list is the same object stored in BacketIds. With a limit, Backet and BacketIds hold
+            // only the terms that were kept.
             var word = pq.Word.ToUpperInvariant();
-            var ids = documentIndex.GetTerms(morphology, word);
+            var ids = documentIndex.GetTerms(morphology, word, maxWildcardTerms);
             pq.Backet = ids.Item1;
             pq.BacketIds = ids.Item2;
             return pq.BacketIds;
@@ -272,8 +295,9 @@
         /// <param name="documentIndex">文档索引实例</param>
         /// <param name="morphology">形态学实例</param>
         /// <param name="word">关键词</param>
+        /// <param name="maxWildcardTerms">通配词最多展开的词条数，小于等于0时不限制；对普通词无效</param>
         /// <returns>分桶ID</returns>
-        public static Tuple<List<string>, List<long>> GetTerms(this IDocumentIndex documentIndex, IMorphology morphology, string word)
+        public static Tuple<List<string>, List<long>> GetTerms(this IDocumentIndex documentIndex, IMorphology morphology, string word, int maxWildcardTerms = 0)
         {
             // The word is used exactly as passed, so its case decides which index terms match.
             var items = new List<string>();
@@ -281,7 +305,7 @@
 
             if (IsWildcardContains(word))
             {
-                var lexies = documentIndex.FindTerms(word);
+                var lexies = FindWildcardTerms(documentIndex, word, maxWildcardTerms);
                 Add(documentIndex, lexies, items, itemIds);
             }
             else
@@ -378,5 +402,29 @@
         /// </summary>
         /// <param name="value">关键词</param>
         public static bool IsWildcardContains(string value) => value.Contains("*") || value.Contains("?");
+
+        /// <summary>
+        /// 查找通配词匹配的词条，超过上限时只保留词频最高的词条
+        /// </summary>
+        /// <param name="documentIndex">文档索引实例</param>
+        /// <param name="pattern">通配词</param>
+        /// <param name="maxWildcardTerms">最多保留的词条数，小于等于0时不限制</param>
+        /// <returns>词条列表</returns>
+        private static List<Term> FindWildcardTerms(IDocumentIndex documentIndex, string pattern, int maxWildcardTerms)
+        {
+            var found = documentIndex.FindTerms(pattern);
+            // Without a limit, or when everything fits, the terms stay in the order the index
+            // gave them.
+            if (maxWildcardTerms <= 0 || found.Count <= maxWildcardTerms) return found;
+
+            // Terms with equal counts are ordered by their text, so the same index always keeps
+            // the same terms. Example: counts CAR 40, CAT 12, CAB 12 with a limit of 2 keep CAR
+            // and CAB.
+            return found
+                .OrderByDescending(t => t.Count)
+                .ThenBy(t => t.Value, StringComparer.Ordinal)
+                .Take(maxWildcardTerms)
+                .ToList();
+        }
     }
 }
